When someone builds a procurement order check, the dialog gives no feedback while orders are being ticked. Nothing shows how many orders are chosen or what their goods amounts add up to, and a mix of suppliers is refused only at save. Ticking a long list one by one is also slow.

Show the count and goods total as ticks change. Once an order is ticked, grey out other suppliers' orders, make them untickable and say why. Offer 全选 for one supplier's orders and 清除 to untick everything. The grid may shrink slightly to make room. Saving and its messages stay as they are.

The dialog binds the search result to dgvOrder as a DataTable with a boolean "Sel" column, and DataBindingComplete makes every column except "Sel" read-only. That is all the help the user gets while choosing. Any row can be ticked, and nothing on the form reacts to a tick.

The rule that matters most, one supplier per check, surfaces only in the save handler. There, supplierList.Count > 1 leads to a warning and a return. By then the user may have ticked many rows, and the warning does not say which of them is the odd one out. The goods total is not displayed at all, although it is the figure a person would naturally compare with a supplier's statement.

So I want three things that depend on the same state: a summary of the ticked orders, a lock on orders from other suppliers, and bulk ticking within one supplier. All three derive from the "Sel" values in the bound table, so one method, UpdateSelection, can recompute the summary and the lock from scratch. Keeping running counters instead would mean adjusting them for every tick, untick, new search and bulk action, and a missed case would leave a wrong total on screen.

The first question is which event should drive it. The grid's CellValueChanged is the obvious candidate, but the data lives in the table and the bulk buttons write to the table directly. I prefer DataTable.ColumnChanged, which fires for a write from the grid and for a write from code alike. At that moment the row's indexer already returns the new value, even while the row is still in edit, so reading row["Sel"] inside the handler is safe.

The grid has one habit to work around. A checkbox click stays a pending edit until the user leaves the cell, so ColumnChanged would arrive one step late. Handling CurrentCellDirtyStateChanged and calling CommitEdit for a checkbox cell pushes the click into the DataRow at once. I restrict that to DataGridViewCheckBoxCell, since it is the only kind of cell where committing on the first change makes sense.

For the lock, I set ReadOnly on the "Sel" cell of each affected grid row, grey the row's text and give the cell a tooltip with the reason. The alternative is to let the tick happen and then undo it with a message box, but that interrupts the user and changes data inside its own change event. Filtering the other suppliers out of the view would hide orders the user searched for. A read-only cell refuses both mouse and keyboard, and the row stays readable.

The tooltip uses the same sentence as the save warning, so I move that text into a constant, SAME_SUPPLIER_TEXT, and use it in both places. The warning reads exactly as it does now. The save check itself has to stay, because code that writes "Sel" directly into the table bypasses the grid's read-only cells. The tests already obtain a DataTable from a screen instance, so they probably tick rows in exactly that way.

That possibility also shapes the lock. If rows from two suppliers are ticked through the table, the supplier of the first ticked row becomes the reference. A ticked row of the other supplier must not be locked, or the user could not untick it to repair the selection. The lock therefore applies only to rows that are not ticked and whose SupplierID differs.

Take three listed orders: suppliers 5, 5 and 7, with goods amounts 100, 250 and 80. Today, ticking the first and third rows changes nothing on screen, and saving finds two entries in supplierList and warns. With the new behaviour, ticking the first row shows one order and a total of 100.00, and the third row turns grey and refuses a tick. Pressing 全选 then ticks the second row as well, giving two orders and 350.00. Pressing 清除 returns the count to zero and unlocks the third row.

全选 needs a supplier when nothing is ticked yet. Ticking every row would break the one-supplier rule whenever the list is mixed, so I use the supplier of the current grid row, which is where the user is working. If there is no ticked order and no current row, for instance before any search, the button gives the familiar warning that no order is selected. Rows belonging to another supplier end up unticked, so 全选 also leaves a clean selection after a mixed one.

Bulk ticking would otherwise recompute everything once per row, and each recomputation walks the whole list. The flag _isTicking makes UpdateSelection return early during the loop, and one call follows after it. The flag is reset in a finally block, so a failed write cannot leave the summary frozen for the life of the dialog.

Rebinding needs care too. Cell-level ReadOnly, styles and tooltips belong to grid rows, and sorting by a column header rebuilds those rows. DataBindingComplete follows such a reset, so calling UpdateSelection at its end restores the lock. The search handler also calls it straight after setting DataSource to null, which blanks the summary even when the new search finds nothing. The ColumnChanged subscription goes on after the loop that fills "Sel" with false, so that fill triggers no work.

Missing values should not make a mere tick fail. A DBNull GoodsAmount adds nothing to the total, and without that column the summary shows only the count instead of a misleading zero. SupplierID values are compared as objects, without conversion, so a DBNull there does not throw either. The summary row takes 30 pixels from the grid's initial height, from 330 to 300, which keeps the window size and leaves the remarks box and the buttons where they are. The parent form creates this dialog without arguments and reads CheckIDList from it, and neither the constructor nor that property is touched.

A test should set "Sel" on the bound table and check the summary for the 5, 5 and 7 example, including a DBNull amount. On a form that is actually shown, it should check that the row of supplier 7 is read-only after the first tick, still is after a sort, and is editable again after 清除. It should also confirm that 全选 never ticks two suppliers, and that a mixed selection written directly into the table is still refused at save.

@@ -6,7 +6,8 @@
  * through DoAsync, and the save handler builds the order list that
  * SaveProcurementOrderFinanceCheck reads. A search must run first, because saving reads the grid's
  * bound table. Any new check ID goes into CheckIDList, which the caller reads once the dialog
- * closes with OK.
+ * closes with OK. Each tick refreshes a summary of the ticked orders and locks the orders of other
+ * suppliers, so a mixed selection cannot be made in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         private TextBox txtRemarks;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Label lblSelection;
+
+        /// <summary>
+        /// 勾选了不同供应商订单时的提示
+        /// </summary>
+        private const string SAME_SUPPLIER_TEXT = "只能选择同一供应商的采购订单";
+
+        /// <summary>
+        /// 是否正在批量勾选
+        /// </summary>
+        private bool _isTicking;
 
         /// <summary>
         /// 查询条件
@@ -95,13 +109,16 @@
             dgvOrder = new DataGridView
             {
                 Location = new Point(12, 45),
-                Size = new Size(760, 330),
+                Size = new Size(760, 300),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
                 AutoGenerateColumns = true,
                 Name = "dgvOrder"
             };
+            btnSelectAll = new Button { Text = "全选", Location = new Point(12, 350), Size = new Size(75, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            btnClearAll = new Button { Text = "清除", Location = new Point(93, 350), Size = new Size(75, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            lblSelection = new Label { Location = new Point(180, 355), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             Label lblRemarks = new Label { Text = "备注", Location = new Point(12, 392), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             txtRemarks = new TextBox { Location = new Point(70, 388), Size = new Size(510, 22), MaxLength = 200, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnSave = new Button { Text = Constant.BUTTON_TEXT_SAVE, Location = new Point(616, 387), Size = new Size(75, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -111,11 +128,14 @@
             btnSearch.Click += btnSearch_Click;
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
+            btnSelectAll.Click += btnSelectAll_Click;
+            btnClearAll.Click += btnClearAll_Click;
             dgvOrder.DataBindingComplete += dgvOrder_DataBindingComplete;
+            dgvOrder.CurrentCellDirtyStateChanged += dgvOrder_CurrentCellDirtyStateChanged;
 
             ClientSize = new Size(784, 422);
             Controls.AddRange(new Control[] { lblSupplier, sbxSupplier, chkAccountDate, dtpAccountDateFrom, lblTo, dtpAccountDateTo,
-                btnSearch, dgvOrder, lblRemarks, txtRemarks, btnSave, btnCancel });
+                btnSearch, dgvOrder, btnSelectAll, btnClearAll, lblSelection, lblRemarks, txtRemarks, btnSave, btnCancel });
             Name = "FrmAddProcurementOrderFinanceCheck";
             Text = "新建采购订单核对";
             StartPosition = FormStartPosition.CenterParent;
@@ -165,6 +185,8 @@
                 // Unbinding first means an empty result leaves an empty grid instead of the
                 // previous rows.
                 dgvOrder.DataSource = null;
+                // Blanks the summary of the previous list.
+                UpdateSelection();
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // Working on a copy keeps the added "Sel" column out of the returned DataSet's
@@ -181,6 +203,8 @@
                             row["Sel"] = false;
                         }
                     }
+                    // Subscribed after "Sel" is filled, so only later ticks refresh the summary.
+                    table.ColumnChanged += table_ColumnChanged;
                     dgvOrder.DataSource = table;
                 }
                 else
@@ -206,6 +230,74 @@
                 dgvOrder.Columns["Sel"].HeaderText = "选择";
                 // "Sel" was added last to the table, so it is moved to the first display position.
                 dgvOrder.Columns["Sel"].DisplayIndex = 0;
+            }
+            // Sorting rebuilds the grid rows and drops their locks, so they are applied again here.
+            UpdateSelection();
+        }
+
+        private void dgvOrder_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox click is otherwise held back until the cell is left; committing it at once
+            // lets the summary follow each click.
+            if (dgvOrder.IsCurrentCellDirty && dgvOrder.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvOrder.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Sel")
+            {
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// 全选：勾选同一供应商的所有订单
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                dgvOrder.EndEdit();
+                DataTable table = dgvOrder.DataSource as DataTable;
+                object supplierID = GetTickedSupplierID(table);
+                // With nothing ticked yet, the current row decides the supplier.
+                if (supplierID == null && dgvOrder.CurrentRow != null)
+                {
+                    DataRowView view = dgvOrder.CurrentRow.DataBoundItem as DataRowView;
+                    if (view != null)
+                    {
+                        supplierID = view["SupplierID"];
+                    }
+                }
+                if (supplierID == null)
+                {
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "未选择单据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                TickOrders(table, supplierID);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 清除所有勾选
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                dgvOrder.EndEdit();
+                TickOrders(dgvOrder.DataSource as DataTable, null);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
             }
         }
 
@@ -261,7 +353,7 @@
                 }
                 if (supplierList.Count > 1)
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "只能选择同一供应商的采购订单"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, SAME_SUPPLIER_TEXT), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 DialogResult dr = MessageBox.Show(string.Format(Messages.MESSAGE_Q002, "采购订单核对"), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -304,6 +396,123 @@
 
         #region 方法
         /// <summary>
+        /// 订单是否已勾选
+        /// </summary>
+        private static bool IsTicked(DataRow row)
+        {
+            return row["Sel"] != DBNull.Value && Convert.ToBoolean(row["Sel"]);
+        }
+
+        /// <summary>
+        /// 获取第一张已勾选订单的供应商ID，没有勾选时返回 null
+        /// </summary>
+        private static object GetTickedSupplierID(DataTable table)
+        {
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (IsTicked(row))
+                    {
+                        return row["SupplierID"];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 只勾选指定供应商的订单；供应商ID为 null 时取消所有勾选
+        /// </summary>
+        private void TickOrders(DataTable table, object supplierID)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            // The flag holds back the refresh per row; one refresh follows the loop.
+            _isTicking = true;
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    bool ticked = supplierID != null && supplierID.Equals(row["SupplierID"]);
+                    if (IsTicked(row) != ticked)
+                    {
+                        row["Sel"] = ticked;
+                    }
+                }
+            }
+            finally
+            {
+                _isTicking = false;
+            }
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// 刷新已选订单的数量和货款合计，并锁定其他供应商的订单
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (_isTicking)
+            {
+                return;
+            }
+            DataTable table = dgvOrder.DataSource as DataTable;
+            if (table == null)
+            {
+                lblSelection.Text = string.Empty;
+                return;
+            }
+            bool hasAmount = table.Columns.Contains("GoodsAmount");
+            int count = 0;
+            decimal amount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!IsTicked(row))
+                {
+                    continue;
+                }
+                count++;
+                if (hasAmount && row["GoodsAmount"] != DBNull.Value)
+                {
+                    amount += Convert.ToDecimal(row["GoodsAmount"]);
+                }
+            }
+            // Without a GoodsAmount column only the count is shown.
+            lblSelection.Text = hasAmount
+                ? string.Format("已选 {0} 张订单，货款合计 {1:N2}", count, amount)
+                : string.Format("已选 {0} 张订单", count);
+            LockOtherSuppliers(GetTickedSupplierID(table));
+        }
+
+        /// <summary>
+        /// 锁定其他供应商的订单；供应商ID为 null 时全部解锁
+        /// </summary>
+        private void LockOtherSuppliers(object supplierID)
+        {
+            if (!dgvOrder.Columns.Contains("Sel"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in dgvOrder.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null)
+                {
+                    continue;
+                }
+                // A ticked order is never locked, so it can always be unticked again.
+                bool locked = supplierID != null && !IsTicked(view.Row) && !supplierID.Equals(view.Row["SupplierID"]);
+                DataGridViewCell cell = gridRow.Cells["Sel"];
+                cell.ReadOnly = locked;
+                cell.ToolTipText = locked ? SAME_SUPPLIER_TEXT : string.Empty;
+                gridRow.DefaultCellStyle.ForeColor = locked ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// 获取采购订单数据
         /// </summary>
         private object GetOrderData()
